A Property decides whether its value has changed by the type's own equality, and the caller has no say in it. For text this is often too strict: a postcode retyped in another letter case counts as a modification, although for payroll purposes nothing has changed.

Let whoever creates a Property choose what counts as equal for that value. Leaving the choice out, or passing null for it, must give the same states as today. A change between null and a value must still be reported as New or Deleted, and both values must be kept exactly as supplied.

The state of a Property is settled once, in the private constructor, which hands the old and new values to GetPropertyState. After the null cases are dealt with, that method asks a single question: whether the static object.Equals considers the two values equal. If so the answer is Unmodified, otherwise Modified. Create takes only the two values, so nobody who builds a Property can influence that question.

For strings that means an ordinal, case-sensitive comparison. The program holds postcodes and main phone numbers as Property of string, and both are values where the spelling can vary while the meaning does not. Create("ab1 2cd", "AB1 2CD") gives Modified today, and IsModified is true. Code that acts on IsModified then probably treats a retyped postcode as a real change of address.

The caller could normalise both values before calling Create, but then the Property would hold the normalised text rather than what was stored and what was entered. OldValue and NewValue exist to keep exactly those two things, so the rule has to be supplied next to the values and not applied to them. Building case-insensitivity in for strings would be worse still: it would change results for everyone, and a person's name corrected from lower to upper case may well be a change worth recording.

The standard library already has the right shape for such a rule, IEqualityComparer of T. StringComparer.OrdinalIgnoreCase fits a Property of string as it stands, and a small class can cover looser rules such as ignoring spaces in a phone number. I prefer it to a delegate because of those ready-made implementations. So I add a three-argument Create that takes a comparer, pass it through the constructor to GetPropertyState, and use it only while the state is worked out. The struct does not need to store it, because the state is computed there and then.

The two-argument Create keeps its signature and passes null for the comparer. An overload is safer than an optional parameter on the existing method: assemblies already compiled against the two-argument form keep binding to it, and so does code that passes Create as a delegate. One thing still to be checked is whether anything looks Create up by name alone through reflection, since two methods now share that name.

When there is no comparer I keep the call to the static Equals rather than substituting EqualityComparer of T's Default. The two look interchangeable, but Default prefers IEquatable of T where a type implements it, and a type whose IEquatable disagrees with its Equals override would start to report different states. Nothing about this feature justifies that risk. Accepting null in the new overload as a request for the ordinary comparison follows the habit of the framework's dictionaries and sets, and lets a caller pass along an optional rule without branching.

Null needs care. New and Deleted are tested before equality, and I leave that order alone, so a comparer that considers null and an empty string the same still does not hide a value appearing or disappearing. Create(null, "", comparer) is New whatever the comparer thinks. That is a deliberate limit: those two states describe presence, while the comparer only judges two values that are both present. The comment above those checks should say so, because somebody writing a lenient comparer would otherwise be surprised.

Two nulls are the remaining case. At present they fall through to Equals, which returns true, so they are Unmodified. Handed to a custom comparer they could make it throw, as many hand-written ones dereference their arguments without checking. I therefore settle that case just ahead of the comparison, returning Unmodified directly. The result without a comparer is the same as now, and a comparer never receives a null. The check uses shouldCheckForNull like its neighbours, so an int or a DateTime skips it and goes straight to the comparison.

Taking the postcode again, Create("ab1 2cd", "AB1 2CD", StringComparer.OrdinalIgnoreCase) passes the null checks, the comparer returns true, and the state is Unmodified, so IsModified is false. OldValue is still "ab1 2cd" and NewValue still "AB1 2CD". With the same comparer, "ab1 2cd" to "AB1 2CE" is Modified. The two-argument call on the first pair continues to give Modified.

This brings one consequence that readers of the type should know about: IsModified can be false while OldValue and NewValue are not identical. Until now an unmodified Property always held two values that were equal by the type's own rule, and somebody could reasonably lean on that by saving either one. I put a remark on IsModified to spell this out, and the documentation of the new overload says that both values are kept as supplied. Which of the two to save remains the caller's decision.

Tests should pin the postcode pair under both overloads, and a null comparer giving the same states as the two-argument form. They should also cover null to value and value to null with a comparer that treats null and empty as equal, expecting New and Deleted, and two nulls with a comparer that throws on null, expecting Unmodified. A Property of int with a tolerant comparer is worth adding as well, for instance 0 to 5 with a tolerance of ten giving Unmodified, since non-nullable value types bypass every null check and reach the comparer directly. Finally, one test should assert that NewValue keeps its supplied spelling when the state is Unmodified.

@@ -1,6 +1,7 @@
 namespace QuaviTia.Payroll.Employees.HR.Domain
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Stores a value that may have been updated, with separate properties for both
@@ -14,11 +15,14 @@
         /// </summary>
         /// <param name="oldValue">The original value.</param>
         /// <param name="newValue">The latest value.</param>
-        private Property(T oldValue, T newValue)
+        /// <param name="comparer">
+        /// Decides whether the two values are equal, or null to use the type's own equality.
+        /// </param>
+        private Property(T oldValue, T newValue, IEqualityComparer<T> comparer)
         {
             this.OldValue = oldValue;
             this.NewValue = newValue;
-            this.State = GetPropertyState<T>(oldValue, newValue);
+            this.State = GetPropertyState<T>(oldValue, newValue, comparer);
         }
 
         /// <summary>
@@ -34,6 +38,11 @@
         /// <summary>
         /// Gets a value indicating whether this instance is modified, otherwise changes was unmodified.
         /// </summary>
+        /// <remarks>
+        /// When the Property was created with a comparer, this can be false although
+        /// <see cref="OldValue"/> and <see cref="NewValue"/> are not identical, for example
+        /// when they differ only in letter case.
+        /// </remarks>
         public bool IsModified => this.State != PropertyState.Unmodified;
 
         /// <summary>
@@ -49,7 +58,29 @@
         /// <returns>A Property containing both the previous and new values.</returns>
         public static Property<T> Create(T oldValue, T newValue)
         {
-            return new Property<T>(oldValue, newValue);
+            return new Property<T>(oldValue, newValue, null);
+        }
+
+        /// <summary>
+        /// Factory method to create a new Property with both old and new values, where the caller
+        /// chooses what counts as equal. Use it when values can be written in different ways
+        /// without having changed, such as text where the letter case does not matter.
+        /// </summary>
+        /// <remarks>
+        /// The comparer only decides between <see cref="PropertyState.Unmodified"/> and
+        /// <see cref="PropertyState.Modified"/>. A change between null and a value is always
+        /// New or Deleted, and the comparer is never called with a null. Both values are kept
+        /// exactly as supplied.
+        /// </remarks>
+        /// <param name="oldValue">The original property value.</param>
+        /// <param name="newValue">The new property value.</param>
+        /// <param name="comparer">
+        /// Decides whether the two values are equal, or null to use the type's own equality.
+        /// </param>
+        /// <returns>A Property containing both the previous and new values.</returns>
+        public static Property<T> Create(T oldValue, T newValue, IEqualityComparer<T> comparer)
+        {
+            return new Property<T>(oldValue, newValue, comparer);
         }
 
         /// <summary>
@@ -79,15 +110,22 @@
         /// <typeparam name="TPropertyType">A type;</typeparam>
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The updated value.</param>
+        /// <param name="comparer">
+        /// Decides whether the two values are equal, or null to use the type's own equality.
+        /// </param>
         /// <returns><see cref="PropertyState"/></returns>
-        private static PropertyState GetPropertyState<TPropertyType>(TPropertyType oldValue, TPropertyType newValue)
+        private static PropertyState GetPropertyState<TPropertyType>(
+            TPropertyType oldValue,
+            TPropertyType newValue,
+            IEqualityComparer<TPropertyType> comparer)
         {
             // Non-nullable value types skip the null checks, so default to a value (0 to 5 for
             // int) is Modified, never New or Deleted. Both type parameters are T in the only call.
             var shouldCheckForNull = !typeof(T).IsValueType || (Nullable.GetUnderlyingType(typeof(TPropertyType)) != null);
 
             // New and Deleted are tested before equality, so a change between null and a value is
-            // never reported as Modified.
+            // never reported as Modified. This also holds for a comparer that would treat null and
+            // some value, such as an empty string, as equal.
             if (shouldCheckForNull && oldValue == null && newValue != null)
             {
                 return PropertyState.New;
@@ -98,9 +136,19 @@
                 return PropertyState.Deleted;
             }
 
-            // Uses the static object.Equals, which goes through the type's own Equals override.
-            // Two nulls are Unmodified.
-            if (Equals(oldValue, newValue))
+            // Two nulls are Unmodified. They are settled here so that a comparer never sees a null.
+            if (shouldCheckForNull && oldValue == null && newValue == null)
+            {
+                return PropertyState.Unmodified;
+            }
+
+            // Without a comparer this uses the static object.Equals, which goes through the type's
+            // own Equals override.
+            var areEqual = comparer == null
+                ? Equals(oldValue, newValue)
+                : comparer.Equals(oldValue, newValue);
+
+            if (areEqual)
             {
                 return PropertyState.Unmodified;
             }
